Every test starts from a first launch with nothing stored, so the suite never checks what a returning player sees: that stored music, sound, control and progress choices survive the menu's start and carry into a level. Where tests need stored values today, they write them after the menu has already loaded and then reload it by hand. That pattern appears twice and is easy to get wrong. The tests should be able to start from a launch with chosen preferences already stored. A new case should pin down that such choices are kept rather than reset.

The helper that opens every test, Menu, calls PlayerPrefs.DeleteAll, clears Host.quit, the time scale and the held buttons and axes, then calls Host.Load(0) and runs one Host.Frame so the menu's behaviours get OnEnable and Start. Its comment calls this "a first launch: nothing stored", and the header says the same. Because PlayerPrefs is emptied first, the menu's start always sees an empty store. J4 shows what that start does then: it writes Music and Sound as 1 and starts the menu's music.

Two tests need a stored value before the menu starts. J3 calls Menu, sets "2LevelsCompleted" to 4, then calls Host.Load(0) and Host.Frame again so the menu's start reads the key. J5 does the same at its end with "Control" 7. Each builds a second launch by hand after the first one has already run, and each repeats the load-and-frame pair that Menu itself contains.

The real gap is a case that no test covers. Nothing checks that a launch with stored choices keeps them. J4 checks only that a first launch writes 1s. A menu start that always wrote Music and Sound back to 1 would pass every test here. So would one that reset Control to 0 whenever it is present, or ignored stored progress. The player-facing promise that choices outlast a restart is not pinned down.

I want Menu to take the preferences to store, written after DeleteAll and before the load. With no arguments it stays a first launch, so every existing Menu() call means exactly what it means now. I make the parameter a params array of (string key, int value) tuples. All the preferences these tests touch are ints read through GetInt. The file already relies on C# 7 features, such as the local function Crash in J12, so tuple literals fit. A call then reads Menu(("2LevelsCompleted", 4)). I considered a separate Relaunch helper that reloads the menu after setting keys, matching what J3 and J5 do now. That keeps the odd double load, though, and leaves the first launch's own writes in the store underneath. A launch that starts from exactly the given keys is the cleaner model.

Nothing else changes in the reset. DeleteAll still runs first. The stored keys are written next, then Host.quit, Time.timeScale and Input are reset as before, and the same single frame runs Start. With Menu(("2LevelsCompleted", 4)) the store holds only that key when the menu starts. This is what J3 arranged, minus the first launch's Music and Sound writes, which J3 does not look at. Its assertions then mean the same thing: Stage2Lock3 hidden, Stage2Lock4 and Stage1Lock0 shown. J5's final check becomes Menu(("Control", 7)). It then expects Control back at 0 and Touch green, as before. At that point Menu also clears the held Jump and axis that J5 left set, which is harmless since nothing after it drives the bus.

The new case, J20, starts with Music 0, Sound 0, Control 1 and "1LevelsCompleted" 9. Under the present lines this launch cannot be expressed: Menu() would leave Music and Sound at 1 and Control unset. Under the new lines the menu's start sees the stored values. The case expects Music and Sound still 0 afterwards, the menu's AudioSource not playing, and MusicOffBtn and SoundOffBtn on while their On counterparts are off. It also expects Control still 1 with Tilt green and Touch white, and Stage1Lock8 hidden with Stage2Lock0 shown, the same lock state J11 reaches by play. Clicking ErrorSound must record no one-shot, as J4 established for sound off.

Then it plays level 0. Stored Sound 0 should show as AudioListener.volume 0, the same expectation J7 has after clicking SoundOff. Stored Control 1 should steer by tilt. With Jump held, Horizontal at -1 and tilt 1 for a second, the bus yaw must land between 1 and 90, as in J5. If the stick were used instead, the yaw would wrap to around 350 and fail the range.

There are a few edge cases. Tilt is not cleared by Menu, so the case sets it explicitly before relying on it. Since 1 is a known control value, the menu's start should probably leave it alone, as J5's comment says only unknown values go back to 0. The menu's start probably writes Music and Sound only when they are missing, given J4's wording about a first launch, and that is exactly what the new case now holds it to. If it does not, this is the test that should fail.

Three comments go stale and need mending: the header sentence about Menu resetting to a first launch, Menu's own summary, and J3's explanation that the menu is reloaded to read the key.

@@ -2,7 +2,8 @@
  * Plays the game through the console program's own commands, calling Commands.Do and Host.Frame
  * directly. It then checks which named objects are active and what components' public fields and
  * stored preferences hold. Each test begins with Menu, which puts the static state shared by Host,
- * Input, Time and PlayerPrefs back to a first launch and loads the menu. Because that state is
+ * Input, Time and PlayerPrefs back to a launch, a first one unless preferences to store are given,
+ * and loads the menu. Because that state is
  * static and PlayerPrefs writes one file in the working directory, the assembly attribute keeps
  * the tests from running in parallel.
  */
@@ -26,12 +27,18 @@
 		Scenes.Register();
 	}
 
-	// A first launch: nothing stored, the menu loaded and started.
-	static void Menu ()
+	// A launch: only the given preferences stored, the menu loaded and started. With none given
+	// it is a first launch.
+	static void Menu (params (string key, int value)[] stored)
 	{
 		// The time scale and held buttons and axes carry over from earlier tests, and pausing or
 		// failing leaves the scale at 0; keys need no reset because each frame clears them.
 		PlayerPrefs.DeleteAll();
+		// Written before the load, so the menu's start reads them as a returning player's.
+		foreach ((string key, int value) pref in stored)
+		{
+			PlayerPrefs.SetInt(pref.key, pref.value);
+		}
 		Host.quit = false;
 		Time.timeScale = 1;
 		Input.buttons.Clear();
@@ -138,12 +145,9 @@
 	[Fact]
 	public void J3_ProgressHidesLocks ()
 	{
-		Menu();
-		// The key is the stage number followed by LevelsCompleted; the menu is reloaded so its
-		// start reads the key, and 4 hides only locks 0 to 3 of Stage2.
-		PlayerPrefs.SetInt("2LevelsCompleted", 4);
-		Host.Load(0);
-		Host.Frame();
+		// The key is the stage number followed by LevelsCompleted; stored before the menu starts,
+		// 4 hides only locks 0 to 3 of Stage2.
+		Menu(("2LevelsCompleted", 4));
 		Assert.True(!On("Stage2Lock3") && On("Stage2Lock4") && On("Stage1Lock0"));
 		Run("click UnlockALL", "wait 0.1");
 		Assert.True(!On("Stage1Lock8") && !On("Stage2Lock8") && !On("Stage3Lock8"));
@@ -196,9 +200,7 @@
 		// wraps, e.g. -10 to 350.
 		Assert.InRange(Get("Bus").transform.eulerAngles.y, 270, 359);
 		// The menu's start sets an unknown control value back to 0, touch.
-		PlayerPrefs.SetInt("Control", 7);
-		Host.Load(0);
-		Host.Frame();
+		Menu(("Control", 7));
 		Assert.True(PlayerPrefs.GetInt("Control") == 0 && Of<Image>("Touch").color.Equals(Color.green));
 	}
 
@@ -479,4 +481,26 @@
 		Run("axis Mouse Y -1", "wait 0.04");
 		Assert.Equal(new Vector3(315, 30, 0), look.transform.localEulerAngles);
 	}
+
+	[Fact]
+	public void J20_StoredChoicesOutlastALaunch ()
+	{
+		// A returning player: music and sound off, tilt chosen and all of stage 1 completed.
+		Menu(("Music", 0), ("Sound", 0), ("Control", 1), ("1LevelsCompleted", 9));
+		AudioSource audio = Of<AudioSource>("Menu");
+		// Stored choices are kept, not reset to a first launch's 1s, and the menu shows them.
+		Assert.True(PlayerPrefs.GetInt("Music") == 0 && PlayerPrefs.GetInt("Sound") == 0 && !audio.isPlaying);
+		Assert.True(On("MusicOffBtn") && !On("MusicOnBtn") && On("SoundOffBtn") && !On("SoundOnBtn"));
+		Assert.True(PlayerPrefs.GetInt("Control") == 1 && Of<Image>("Tilt").color.Equals(Color.green) && Of<Image>("Touch").color.Equals(Color.white));
+		Assert.True(!On("Stage1Lock8") && On("Stage2Lock0"));
+		Run("click ErrorSound");
+		Assert.Null(audio.lastOneShot);
+		// In a level, stored sound off shows as volume 0, and stored tilt steers: the tilt of 1
+		// wins over the stick's -1, so the yaw lands between 1 and 90. Menu leaves the tilt as
+		// an earlier test set it, so it is set here.
+		Level(0);
+		Assert.Equal(0, AudioListener.volume);
+		Run("press Jump", "axis Horizontal -1", "tilt 1", "wait 1");
+		Assert.InRange(Get("Bus").transform.eulerAngles.y, 1, 90);
+	}
 }
